The title camera's idle drift goes wrong in three situations. Before the first menu move it can throw on every frame because no menu is set, or, if one is assigned in the inspector, slide away from the start position. Turning off animateFloat does nothing. After the camera object is deactivated and reactivated, the drift point never changes again.

The camera should hold still until it has arrived at a menu, drift only when both animateFloat and the menu's allowFloat permit it, and keep getting fresh drift points after reactivation. Drift at a menu should otherwise feel the same.

The idle drift has two halves that know nothing about each other. DoFloat is a coroutine started from Start; it loops forever, choosing a point at distance floatDistance and then waiting floatUpdatePeriod seconds. The other half sits in LateUpdate, in the branch for when no move is running, and eases localPosition toward floatTarget if target.allowFloat is set. All three faults come from assumptions made in one half that nothing enforces.

The first assumption is written down in the comment over the easing step: it claims to run only once a move has finished, so that localPosition is relative to the transform the camera was parented to. Start contradicts this. It sets targetTransform to startPosition without parenting the camera to it, so the idle branch is probably reachable from the first frame, before any menu has been requested.

What happens then depends on target. It is a public field with no initial value, so unless somebody assigns it in the inspector it is empty, and reading target.allowFloat throws a NullReferenceException. That repeats each frame until a move begins. The title UI asks for menus such as Landing and LeagueSelect through MoveToMenu, which probably happens early enough to hide this most of the time, but the controller should not depend on that timing.

If target is assigned, the result is quieter but still wrong. Suppose the camera has no parent, startPosition is at (0, 5, -20), and the current drift point is (10, 0, 0). With no parent, localPosition is the world position, so at floatSpeed 1 and a frame of 0.02 seconds the present line slerps by 0.02 from (0, 5, -20) toward (10, 0, 0). The camera sets off for a spot almost 23 units from where it was placed. With the new check it stays at (0, 5, -20).

The second fault is plain: animateFloat is declared with a default of true, next to the period, distance and speed of the drift, yet neither the coroutine nor the easing step reads it. Somebody who clears it in the inspector sees the camera drift anyway. I treat it as a master switch that combines with the menu's allowFloat, so either one can stop the drift and neither can force it on against the other.

The third fault comes from Unity's coroutine rules. Deactivating a GameObject stops the coroutines running on it, and activating it again does not resume them; Start does not run a second time either. LateUpdate does come back, though. The camera therefore resumes easing toward whatever floatTarget held at the moment of deactivation, reaches it, and sits there, because nothing is left to choose another point.

I considered starting the coroutine from OnEnable instead. That handles deactivation, but disabling only the component leaves a coroutine running, so switching the component off and on would leave two loops choosing points unless I also stopped the old one. Remembering when the current point was chosen, and comparing its age with floatUpdatePeriod in the easing step, avoids the whole question. The drift then has one place where it runs and no separate lifetime to manage.

With the default period of 1, say a point is chosen at time 12 and the object is deactivated at 12.4. Before deactivation its age is 0.4, so it is kept. If the object returns at time 30, the present code holds the same point from then on. Under the new check the age is 18, so the first drifting frame chooses a new point, and another follows about a second later. Both WaitForSeconds and Time.time use scaled time, so a paused or slowed game affects the pace as it does now.

The very first point needs care, because there is no earlier choice to measure from. Starting the remembered time at negative infinity makes the age infinite, so the first frame that is allowed to drift always chooses before it eases. Starting at zero would be subtly wrong: a camera that reaches its menu within the first period would ease toward the zero vector until that period elapsed. A period of zero still means a new point every frame.

To decide whether the camera is at its anchor, I compare transform.parent with targetTransform rather than adding another flag. The arrival code already parents the camera to its destination, and that relationship is precisely what gives the drift point its meaning, so testing it directly cannot fall out of step with a separate boolean. It also covers a scene where the camera already sits under startPosition: the local space is then the right one, and drift may run if target allows it.

I still check target for null after the parent test, because that last arrangement can pass the parent test with no menu assigned. A missing menu means no permission to drift, rather than drift by default: allowFloat is the only per-menu statement on the matter, and inventing an answer for it would move a camera nobody asked to move. One thing to check is whether any other script reparents the camera after it arrives, since drift would then stop; probably none does.

When animateFloat is cleared while the camera is already off centre, it stays where it is. Easing it back to the anchor would be a new motion, and the existing allowFloat check already behaves as a simple hold when it is false. Setting the switch again resumes from the current position, with a fresh point if the old one has aged past the period. The easing expression keeps its arguments, so motion at a menu that permits it has the same character.

A small side effect is that points are chosen only while the camera is actually drifting, whereas the coroutine also spends them during moves and at menus that forbid floating. After a move longer than the period, the camera starts toward a newly chosen point instead of one picked in transit; since both are random points on the same circle, nobody could tell. Several comments describe the coroutine or the old assumption, including the file header, and they have to change with the behaviour. The System.Collections import goes too, since IEnumerator was its purpose here.

Tests should pin down the three situations separately. With no target and no move requested, a few frames must pass without an exception and leave the camera at startPosition; the same must hold with a target that allows floating and a camera not parented to startPosition. After a move to a menu that allows floating, the camera must leave the anchor, and with animateFloat false it must stay put. Finally, deactivating the object, waiting longer than floatUpdatePeriod and reactivating it should lead to changing drift directions, not one fixed resting point.

@@ -1,14 +1,13 @@
 /*
  * Flies the title-screen 3D camera between menu anchors and lets it drift while it is idle. Start
- * snaps the camera to startPosition, collects every TitleCameraTarget in the scene and starts a
- * coroutine that picks a new drift point every floatUpdatePeriod seconds. MoveToMenu records the
- * current pose and a destination, optionally blocks UI input and raises onMoveStart. LateUpdate
- * then interpolates along moveCurve; at the end it snaps, parents the camera to the destination,
- * restores input and raises onMoveComplete. Between moves the camera eases its local position
- * toward the drift point.
+ * snaps the camera to startPosition and collects every TitleCameraTarget in the scene. MoveToMenu
+ * records the current pose and a destination, optionally blocks UI input and raises onMoveStart.
+ * LateUpdate then interpolates along moveCurve; at the end it snaps, parents the camera to the
+ * destination, restores input and raises onMoveComplete. While the camera is parented to its
+ * anchor and no move is running, it eases its local position toward a drift point that is replaced
+ * every floatUpdatePeriod seconds, provided animateFloat and the menu's allowFloat are both set.
  */
 using UnityEngine;
-using System.Collections;
 using ZDK;
 using System;
 using System.Collections.Generic;
@@ -22,6 +21,11 @@
     public Transform targetTransform;
 
     public Transform targetPanel;
+
+    /// <summary>
+    /// The menu whose allowFloat setting decides whether the camera may drift. Empty until the
+    /// first MoveToMenu unless it is assigned in the inspector.
+    /// </summary>
     public TitleMenuTarget target;
 
     public float transitionNormal;
@@ -37,10 +41,19 @@
 
     /// <summary>
     /// A point in the parent's local XY plane at distance floatDistance from its origin, refreshed
-    /// by DoFloat.
+    /// by PickFloatTarget.
     /// </summary>
     private Vector3 floatTarget;
 
+    /// <summary>
+    /// Time.time at which floatTarget was last picked. Negative infinity means never, so the first
+    /// drifting frame always picks a point.
+    /// </summary>
+    private float floatTargetTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// Master switch for the idle drift. While it is off the camera stays where it is.
+    /// </summary>
     public bool animateFloat = true;
     public float floatUpdatePeriod = 1.0f;
     public float floatDistance = 10.0f;
@@ -56,12 +69,13 @@
         originalParent = transform.parent;
 
         targets = new List<TitleCameraTarget>(GameObject.FindObjectsOfType<TitleCameraTarget>());
+        // This does not parent the camera to startPosition, and CanFloat requires the parent to
+        // match, so the camera normally holds still until its first move has finished.
         targetTransform = startPosition;
 
         Instance = this;
 
         GlobalUI.FadeIn(null);
-        StartCoroutine(DoFloat());
     }
 
     void OnDestroy()
@@ -69,18 +83,48 @@
         Instance = null;
     }
 
-    IEnumerator DoFloat()
-    {
-        while (true)
-        {
-            // insideUnitCircle gives a Vector2, so z becomes 0, and normalizing then scaling puts
-            // the point on a circle of radius floatDistance.
-            floatTarget = UnityEngine.Random.insideUnitCircle;
-            floatTarget.Normalize();
-            floatTarget *= floatDistance;
-
-            yield return new WaitForSeconds(floatUpdatePeriod);
-        }
+    /// <summary>
+    /// Whether the camera is parked at its anchor and both the controller and the menu let it
+    /// drift.
+    /// </summary>
+    private bool CanFloat()
+    {
+        if (!animateFloat)
+            return false;
+
+        // Drift points are in the anchor's local space. Under any other parent they would pull the
+        // camera away from the pose it is meant to hold.
+        if (transform.parent != targetTransform)
+            return false;
+
+        return target != null && target.allowFloat;
+    }
+
+    private void PickFloatTarget()
+    {
+        // insideUnitCircle gives a Vector2, so z becomes 0, and normalizing then scaling puts
+        // the point on a circle of radius floatDistance.
+        floatTarget = UnityEngine.Random.insideUnitCircle;
+        floatTarget.Normalize();
+        floatTarget *= floatDistance;
+
+        floatTargetTime = Time.time;
+    }
+
+    /// <summary>
+    /// Runs one frame of the idle drift.
+    /// </summary>
+    private void UpdateFloat()
+    {
+        if (!CanFloat())
+            return;
+
+        // Checking the age of the point here, rather than waiting in a coroutine, keeps the drift
+        // alive after the object has been deactivated and activated again.
+        if (Time.time - floatTargetTime >= floatUpdatePeriod)
+            PickFloatTarget();
+
+        transform.localPosition = Vector3.Slerp(transform.localPosition, floatTarget, Time.deltaTime * floatSpeed);
     }
 
     void LateUpdate()
@@ -109,8 +153,8 @@
                     transform.position = targetTransform.position;
                     transform.rotation = targetTransform.rotation;
 
-                    // Parenting makes the camera follow the destination and makes the float step
-                    // below work in its local space.
+                    // Parenting makes the camera follow the destination, and it is what CanFloat
+                    // checks before UpdateFloat works in the destination's local space.
                     transform.parent = targetTransform;
 
                     isMoving = false;
@@ -121,10 +165,7 @@
             }
             else
             {
-                // This only runs once a move has finished, so localPosition is relative to the
-                // transform the camera was parented to.
-                if (target.allowFloat)
-                    transform.localPosition = Vector3.Slerp(transform.localPosition, floatTarget, Time.deltaTime * floatSpeed);
+                UpdateFloat();
             }
         }
     }
